A shipment's TotalWeight, TotalCbm and TotalPackages are stored values that nothing keeps in line with the weight, CBM and packages allocated on its cargo links. Every caller that adds, removes or changes a cargo link has to add up the allocations itself, or the header totals drift from what the shipment actually carries. The entity should be able to report the summed allocations, rebuild its stored totals from them, and say whether the stored totals still agree. The stored columns and the way values are written today should stay as they are.

The shipment header carries three stored totals, TotalWeight, TotalCbm and TotalPackages, plus a CargoLinks collection. Each LogisticsShipmentCargo link holds AllocatedWeight, AllocatedCbm and AllocatedPackages: the share of one inward cargo placed in this shipment. The summary on the totals says so directly. Nothing in the class sums the allocations, and with links of 120 kg and 80 kg TotalWeight reads 200 only if someone writes 200. So the header and its links can disagree, and nothing on the entity can tell.

The service that saves shipments copies the route, carrier and date fields from a DTO onto the entity and adds container links. Every place that builds a cargo link therefore has to recompute the header totals by hand, and any place that forgets leaves them stale. The need comes from the entity's own job: the totals exist to summarise the allocations, so the entity is the natural owner of that arithmetic.

I want three things on LogisticsShipment. GetAllocatedTotals sums the three allocation fields over CargoLinks as loaded. RecalculateTotals writes those sums into the stored totals. TotalsMatchAllocations reports whether the stored totals equal the sums. The sums come back as a small readonly record struct, LogisticsShipmentTotals(Weight, Cbm, Packages), so the three values travel together. Otherwise I would need three parallel methods or out parameters.

One option the code suggests is to make the totals computed properties that always return the sum of CargoLinks. I reject that. The totals are columns callers write today and saved rows hold today. Turning them into getters would change the stored format. Worse, the value would depend on whether CargoLinks happened to be loaded, so a shipment read without its links would report zero weight. Keeping the stored values and adding an explicit rebuild keeps the columns, lets a caller choose when to sync, and keeps reads of the header cheap.

I also prefer methods over read-only properties for the sums. A getter-only property on an entity invites confusion about whether it is mapped. A method is plainly behaviour and will not be taken for a column. The record struct is referenced only as a return type, never as a property of an entity, so it should not be picked up as part of the model.

The main edge case is an unloaded collection. CargoLinks starts as an empty List. If a caller loads the header without including its links, GetAllocatedTotals returns zeros and RecalculateTotals would wipe real totals. I cannot detect "not loaded" from inside the entity, so the XML docs say plainly that the links must be loaded first and that otherwise the totals reset to zero. TotalsMatchAllocations on such a header returns false whenever the stored totals are non-zero. That is correct for the loaded state, and the doc says the comparison is against loaded links.

An empty shipment with genuinely no links gives zero for all three sums. RecalculateTotals sets the totals to 0, 0 and 0, and TotalsMatchAllocations is true when the stored totals are already zero. Enumerable.Sum over int uses checked arithmetic, so an absurd packages total throws OverflowException instead of wrapping. The decimal sums throw the same way only beyond decimal range. Neither is a realistic case for a shipment, and I would rather throw than store a wrapped count.

Decimal equality in C# compares values, not scale, so a stored 200.0 equals a computed 200. TotalsMatchAllocations therefore does not report false mismatches just because one side carries extra trailing zeros. I compare exactly rather than with a tolerance. The values come from the same decimal fields with no floating point, so exact equality is the honest test.

Take two links allocating 120 kg, 1.5 CBM, 10 packages and 80 kg, 0.75 CBM, 6 packages, with stored totals all zero. Today TotalWeight reads 0 and stays 0 until a caller writes it. With the new lines, GetAllocatedTotals gives (200, 2.25, 16) and TotalsMatchAllocations is false. After RecalculateTotals, TotalWeight is 200, TotalCbm 2.25 and TotalPackages 16, and TotalsMatchAllocations turns true. If a caller later writes TotalWeight = 210 by hand, the check is false again, while GetAllocatedTotals still reports 200.

The sums use System.Linq's Sum. Implicit usings may already cover it, but I cannot be sure, so I add an explicit using System.Linq. A redundant using is harmless when implicit usings are on, and it is needed when they are off.

Several comments become false or incomplete. The summary on the totals says nothing in the class sums them, which will no longer be true. It should now say the totals are not synced automatically and point to RecalculateTotals and TotalsMatchAllocations. I also extend the file header, the class comment on LogisticsShipment, and the summary on the allocation fields, so a reader of LogisticsShipmentCargo knows its allocations feed the header totals. That summary still says allocations are not checked against the inward cargo's own figures, and that stays true.

Nothing existing changes. The service keeps assigning the same fields and returns the same tuple. The stored totals remain ordinary settable properties, and no method runs unless called. No column, default or name is touched, so saved rows and callers behave as before.

A test should build a shipment with the two links above and check GetAllocatedTotals returns (200, 2.25, 16). It should check RecalculateTotals writes exactly those values and TotalsMatchAllocations goes from false to true. It should also pin the empty-collection case: a shipment with stored totals of 50 and no links reports zeros, mismatches, and is reset to zero by RecalculateTotals. One more case should show that a stored TotalCbm of 2.250 still matches a computed 2.25.

@@ -3,8 +3,10 @@
  * planned and actual dates, and stored totals. LogisticsShipmentCargo ties inward cargos to a
  * shipment with the weight, CBM and packages each one contributes. LogisticsShipmentContainer ties
  * containers to it with a seal for each link. Charges and tracking events attach to the header,
- * and outward cargos point to it through their own shipment id.
+ * and outward cargos point to it through their own shipment id. The stored totals on the header
+ * can be compared with, or rebuilt from, the allocations on the loaded cargo links.
  */
+using System.Linq;
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Common;
 using IxneRex.Core.Enums.Logistics;
@@ -12,7 +14,7 @@
 namespace IxneRex.Core.Entities.Logistics;
 
 // A movement / load plan (consolidation) grouping one or more cargos under common
-// transport + route details.
+// transport + route details. Its stored totals can be rebuilt from the cargo link allocations.
 public class LogisticsShipment : BaseEntity
 {
     public long LogisticsShipmentId { get; set; }
@@ -68,8 +70,9 @@
     public DateOnly? ActualArrival { get; set; }
 
     /// <summary>
-    /// Stored totals; nothing in this class sums them from the allocations in CargoLinks. With
-    /// links allocating 120 kg and 80 kg, TotalWeight reads 200 only if that value is written.
+    /// Stored totals. They are not kept in step with CargoLinks automatically: with links
+    /// allocating 120 kg and 80 kg, TotalWeight reads 200 only after that value is written, either
+    /// directly or through RecalculateTotals. TotalsMatchAllocations reports whether they agree.
     /// </summary>
     public decimal TotalWeight { get; set; }
     public decimal TotalCbm { get; set; }
@@ -82,6 +85,41 @@
     public ICollection<LogisticsShipmentContainer> ShipmentContainers { get; set; } = new List<LogisticsShipmentContainer>();
     public ICollection<LogisticsCharge> Charges { get; set; } = new List<LogisticsCharge>();
     public ICollection<LogisticsTracking> TrackingEvents { get; set; } = new List<LogisticsTracking>();
+
+    /// <summary>
+    /// Sums AllocatedWeight, AllocatedCbm and AllocatedPackages over CargoLinks as currently
+    /// loaded. Links that were not loaded are not counted, so an empty collection gives zeros.
+    /// </summary>
+    public LogisticsShipmentTotals GetAllocatedTotals()
+    {
+        return new LogisticsShipmentTotals(
+            CargoLinks.Sum(l => l.AllocatedWeight),
+            CargoLinks.Sum(l => l.AllocatedCbm),
+            CargoLinks.Sum(l => l.AllocatedPackages));
+    }
+
+    /// <summary>
+    /// Overwrites TotalWeight, TotalCbm and TotalPackages with the sums from GetAllocatedTotals.
+    /// CargoLinks must be loaded first; otherwise the stored totals are reset to zero.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        var totals = GetAllocatedTotals();
+        TotalWeight = totals.Weight;
+        TotalCbm = totals.Cbm;
+        TotalPackages = totals.Packages;
+    }
+
+    /// <summary>
+    /// True when the stored totals equal the sums of the loaded cargo link allocations.
+    /// </summary>
+    public bool TotalsMatchAllocations()
+    {
+        var totals = GetAllocatedTotals();
+        return TotalWeight == totals.Weight
+            && TotalCbm == totals.Cbm
+            && TotalPackages == totals.Packages;
+    }
 }
 
 // Link between a shipment and one of its containers, with an optional seal number.
@@ -120,9 +158,13 @@
 
     /// <summary>
     /// The share of the inward cargo placed in this shipment, stored as given and not checked here
-    /// against the inward cargo's own weight, CBM or package count.
+    /// against the inward cargo's own weight, CBM or package count. Summed across a shipment's
+    /// links, these values feed the shipment's totals when RecalculateTotals is called.
     /// </summary>
     public decimal AllocatedWeight { get; set; }
     public decimal AllocatedCbm { get; set; }
     public int AllocatedPackages { get; set; }
 }
+
+// The weight / CBM / packages summed over a shipment's cargo link allocations.
+public readonly record struct LogisticsShipmentTotals(decimal Weight, decimal Cbm, int Packages);
